The scripted sessions that edit a plan and recompute coordinates only ever run with distances in feet. The centre line limit is checked only against lengths typed in feet, and saved values are checked only for feet with degrees and metres with percent. A setup that treated every typed distance as feet could get through those cases on a metric rig. Please cover these journeys for a metric rig as well, pin the 2000 m limit from both sides in both units, and cover the remaining unit pairings. Every existing check should stay.

The need comes from how the bore setup treats a distance. What the user types is text in the rig's units, while the plan holds metres. Every conversion therefore has an imperial branch, where 0.3048 matters, and a metric branch, where the number should pass through untouched. A check that only uses feet exercises the first branch and says nothing about the second.

The plan editing test shows this well. It opens a home session, seeds the demo, expects the centre line to read "196.85", types 80 and expects 24.384 saved. All of those are imperial figures. If the screen converted to feet whatever the rig was set to, this test would still pass, and a metric user would see 196.85 where 60 belongs.

The recompute test has the same shape. It types 100 and expects 30.48 m between the ends, moves the start and divides the distance by 0.3048 to get the displayed text, then types 200 and expects 60.96 m. The factor is written into the expectations, so the test cannot run on a metric rig until that factor becomes an input.

I turn both into theories with a row per distance unit. The alternative is a metric copy of each test, but the steps are identical and only the numbers differ, so copies would drift apart. With rows, the imperial expectations stay exactly as they are and the metric ones sit beside them, which also makes it plain that the journey is meant to be the same.

For editing, the metric row expects "60" on opening, types 25 and expects 25 m saved. The demo has a target at 30 m, so the new length has to stay under that for the assertion that no target points remain to keep its meaning. Both 24.384 and 25 do. Typing 80 on a metric rig would lengthen the bore instead, so I cannot reuse the same typed text in both rows.

For recomputing, one parameter is enough: metres per displayed unit, 0.3048 or 1. The typed 100 then gives 30.48 m or 100 m, and 200 gives 60.96 m or 200 m. The middle step divides the measured distance by the same parameter. Moving the start to -93.27 with the end at -93.269 leaves the ends a little under 80 m apart, and that is what the metric row must display directly, to two places, rather than its equivalent in feet.

A defect shows how the two rows differ. Suppose the setup always multiplied the typed text by 0.3048. Under the present lines, 100 gives 30.48 and the test is content. Under the new lines the imperial row is still content, but the metric row expects 100 m and finds 30.48, so it fails at the first distance check.

The metric session has to come from somewhere. I could write a rig configuration to disk behind the session's back, but whether the running app would notice that depends on when it reads its settings, which I would have to check. Going through the rig screen avoids the question: the helper types a first rod length, taps the metric option and saves, just as a user would. It then asserts that the home page is showing, so a refused save fails there and not several steps later.

One point still needs checking. The editing test counts three pages on the navigation stack at the end, and the metric row reaches that point after a detour through the rig screen. Saving there probably pops back to the existing home page, which leaves the count at three. I keep the assertion for both rows, because a detour that left an extra page behind would be worth knowing about.

The limit is a separate matter. The validator's rows include "6562" as too long and the comment above them explains that this is 2000.1 m, but there is no row just under the limit and none in metres. A limit set far too low, or one compared with the raw number on a metric rig in the wrong unit, could go unnoticed there.

I give the limit its own theory instead of adding a unit column to the field-spoiling rows. Those rows are about which flag each field controls, and most have nothing to do with units. The new one takes a unit, a text and whether it is allowed. In feet, "6561" is 1999.79 m and passes while "6562" does not; in metres "1999" passes and "2001" does not. The text "2500" appears in both units: allowed as 762 m, refused as 2500 m.

I leave exactly 2000 m out, since nothing here says whether the bound is inclusive and a guess would turn into a rule. I also assert only the centre line flag and not overall validity. The baseline's depths of 4 and first rod of 7 become metres on a metric rig, and whether those sit inside their own ranges is another question that should not decide this test.

Both validator tests need the same filled-in setup, so the baseline moves into a helper that takes the rig configuration. The existing theory passes the default configuration, as it does now, and the values are the same, so its rows mean what they meant before. The comment describing the baseline moves along with the values and says that it validates in the default units, which is the claim the existing null-flag rows rely on.

Finally, the save-and-reload theory pairs imperial with degrees and metric with percent. A mix-up that tied the angle unit to the distance unit would satisfy both rows. The two crossed pairings close that gap without new arithmetic: with feet and percent, −20 is still atan(−0.2), or −0.1974 rad, next to a 60.96 m centre line, and with metres and degrees it is −0.34907 rad next to 200 m. The body of that test needs no change, because it already takes both units as parameters.

@@ -108,26 +108,33 @@
             Assert.Equal(("Elm Street crossing", 44.9778, "2"), (bore.Name, bore.StartLocation.Latitude, bore.Equipment.PipeTypeId));
         }
 
-        [Fact]
-        public void EditingTheSetupFromThePlanMenuUpdatesTheFileAndReturnsToTheAerialView()
-        {
-            var session = AppSession.Home();
+        /// <summary>
+        /// The demo's centre line is 60 m, which an imperial rig shows as 196.85 ft. The typed 80 ft
+        /// are 24.384 m; the 25 typed on a metric rig is saved as it stands. Both new lengths end
+        /// before the demo's target at 30 m.
+        /// </summary>
+        [Theory]
+        [InlineData(DistanceUnitType.Imperial, "196.85", "80", 24.384)]
+        [InlineData(DistanceUnitType.Metric, "60", "25", 25)]
+        public void EditingTheSetupFromThePlanMenuUpdatesTheFileAndReturnsToTheAerialView(DistanceUnitType distance, string shown, string typed, double saved)
+        {
+            var session = HomeIn(distance);
             // Seed writes a copy of the demo plan renamed "Demo bore" and returns its path.
             var file = Seed("Demo bore");
             // Opens the seeded plan, then the navigation bar menu, whose first entry opens the
             // setup for editing.
             Do(session, "tap MANAGE EXISTING PLANS", "row LoadBoreButtonList 0", "tap NavigationBarButton", "row #1 0");
             var setup = Setup();
-            // The demo's centre line is shown in feet: 196.85 ft × 0.3048 ≈ 60 m.
-            Assert.Equal(("Demo bore", "196.85"), (setup.BoreName, setup.CenterLineDistance));
-            // 80 ft × 0.3048 = 24.384 m, which becomes the saved centre line.
-            Do(session, "type BoreName Demo bore shortened", "type CenterLineDistance 80", "tap SAVE");
+            // The demo's centre line is shown in the rig's units.
+            Assert.Equal(("Demo bore", shown), (setup.BoreName, setup.CenterLineDistance));
+            // The typed length is taken in the same units and becomes the saved centre line.
+            Do(session, "type BoreName Demo bore shortened", "type CenterLineDistance " + typed, "tap SAVE");
             Assert.IsType<AerialBorePathView>(Screen.CurrentPage());
             // The stack count pins how many pages are left after the edit returns to the aerial
             // view.
             Assert.Equal(3, Application.Current.MainPage.Navigation.NavigationStack.Count);
             var bore = new WorksiteRepository().Load(file).SelectedBore;
-            Assert.Equal(("Demo bore shortened", 24.384), (bore.Name, Math.Round(bore.CenterLineDistance, 3)));
+            Assert.Equal(("Demo bore shortened", saved), (bore.Name, Math.Round(bore.CenterLineDistance, 3)));
             Assert.Empty(bore.TargetPoints); // the target at 30 m lies beyond the new end
         }
 
@@ -166,31 +173,38 @@
             Assert.DoesNotContain("Oak Ave gas", screen);
         }
 
-        [Fact]
-        public void CoordinatesAndCentreLineDistanceRecomputeEachOtherOnLeavingAField()
-        {
-            var session = AppSession.Home();
+        /// <summary>
+        /// The same steps are typed on an imperial and on a metric rig. Only the length of one
+        /// displayed unit in metres differs.
+        /// </summary>
+        [Theory]
+        [InlineData(DistanceUnitType.Imperial, 0.3048)]
+        [InlineData(DistanceUnitType.Metric, 1)]
+        public void CoordinatesAndCentreLineDistanceRecomputeEachOtherOnLeavingAField(DistanceUnitType distance, double metresPerUnit)
+        {
+            var session = HomeIn(distance);
             session.Do("tap CREATE A NEW BORE PLAN");
             var setup = Setup();
             // No location variable is set in this test, so the start is empty.
             Assert.Null(setup.StartLatitude); // no device position: the start is left to the user
-            // 100 ft is 30.48 m. With only the end known, the start is placed due west of it at
-            // that distance.
+            // 100 is 30.48 m in feet and 100 m on a metric rig. With only the end known, the start
+            // is placed due west of it at that distance.
             Do(session, "type EndLatitude 44.98", "type EndLongitude -93.269", "type CenterLineDistance 100");
             Assert.Equal(44.98, setup.StartLatitude.Value, 6); // only the end: the start goes due west
             Assert.True(setup.StartLongitude < -93.269);
-            Assert.Equal(30.48, Apart(setup), 2);
-
-            // Editing a coordinate recomputes the distance, shown in feet and rounded to two
-            // places.
+            Assert.Equal(100 * metresPerUnit, Apart(setup), 2);
+
+            // Editing a coordinate recomputes the distance, shown in the rig's units and rounded to
+            // two places.
             session.Do("type StartLongitude -93.27");
-            Assert.Equal(Math.Round(Apart(setup) / 0.3048, 2).ToString(), setup.CenterLineDistance);
+            Assert.Equal(Math.Round(Apart(setup) / metresPerUnit, 2).ToString(), setup.CenterLineDistance);
             // The bearing is recorded so the next step can check that it is kept.
             var bearing = Apart(setup, true);
-            // The start stays put and the end moves out to 200 ft, which is 60.96 m.
+            // The start stays put and the end moves out to 200 units: 60.96 m in feet, 200 m on a
+            // metric rig.
             session.Do("type CenterLineDistance 200"); // both ends: the exit moves along the bearing
             Assert.Equal(-93.27, setup.StartLongitude);
-            Assert.Equal(60.96, Apart(setup), 2);
+            Assert.Equal(200 * metresPerUnit, Apart(setup), 2);
             Assert.Equal(bearing, Apart(setup, true), 3);
         }
 
@@ -201,6 +215,26 @@
             var setup = Setup();
             // 2500 ft × 0.3048 = 762 m. Read as metres, 2500 would have broken the limit.
             Assert.Equal(762, Apart(setup), 1); // 2500 ft, under the 2000 m limit
+        }
+
+        /// <summary>
+        /// The limit is 2000 m whichever units the rig uses. 6561 ft is 1999.79 m and 6562 ft is
+        /// 2000.1 m. The same text "2500" is allowed as feet (762 m) and too long as metres.
+        /// </summary>
+        [Theory]
+        [InlineData(DistanceUnitType.Imperial, "2500", true)]
+        [InlineData(DistanceUnitType.Imperial, "6561", true)]
+        [InlineData(DistanceUnitType.Imperial, "6562", false)]
+        [InlineData(DistanceUnitType.Metric, "1999", true)]
+        [InlineData(DistanceUnitType.Metric, "2001", false)]
+        [InlineData(DistanceUnitType.Metric, "2500", false)]
+        public void TheCentreLineLimitIsTheSameLengthInFeetAndInMetres(DistanceUnitType distance, string typed, bool allowed)
+        {
+            var setup = FilledSetup(new RigConfiguration { DistanceUnitType = distance });
+            setup.CenterLineDistance = typed;
+            var result = new BoreSetupViewModelValidator(new RigSettingsService()).ValidateRequiredFields(setup);
+            // Only this flag is checked: the other baseline values change length with the units too.
+            Assert.Equal(allowed, result.CenterLineDistanceIsValid);
         }
 
         /// <summary>
@@ -222,11 +256,7 @@
         [InlineData("PipeDiameter", "", null)]
         public void TheValidatorRequiresNameEndsDistanceDepthsAndRodLengthsWithinTheirRanges(string field, object value, string flag)
         {
-            // A baseline that passes: named, both ends set, 100 units of distance, depths of 4 and
-            // a first rod of 7.
-            var setup = NewSetup(new RigConfiguration());
-            (setup.BoreName, setup.StartLatitude, setup.StartLongitude, setup.EndLatitude, setup.EndLongitude) = ("Test", 45, -93, 45, -92.999);
-            (setup.CenterLineDistance, setup.StartDepthWhole, setup.EndDepthWhole, setup.FirstRodLength) = ("100", "4", "4", "7");
+            var setup = FilledSetup(new RigConfiguration());
             // Reflection sets the field named by the row. A double such as 90.5 goes into a
             // latitude property and strings into text fields.
             typeof(BoreSetupViewModel).GetProperty(field).SetValue(setup, value);
@@ -245,6 +275,9 @@
         [Theory]
         [InlineData(DistanceUnitType.Imperial, AngleUnitType.Degrees, 60.96, -1.3716, -3.6576, -0.34907, 0.15875)]
         [InlineData(DistanceUnitType.Metric, AngleUnitType.Percent, 200, -4.06, -12, -0.1974, 0.0625)]
+        // The crossed pairings: the angle unit must not follow from the distance unit.
+        [InlineData(DistanceUnitType.Imperial, AngleUnitType.Percent, 60.96, -1.3716, -3.6576, -0.1974, 0.15875)]
+        [InlineData(DistanceUnitType.Metric, AngleUnitType.Degrees, 200, -4.06, -12, -0.34907, 0.0625)]
         public async Task EnteredValuesAreSavedInMetresAndRadiansAndReadBackInTheRigUnits(DistanceUnitType distance, AngleUnitType angle,
             double centreLine, double startY, double elevation, double entryPitch, double bitDiameter)
         {
@@ -298,6 +331,34 @@
             return new BoreFileService(worksite, new WorksiteRepository()).WriteWorksiteToFile(worksite).Result;
         }).ToArray().Last();
 
+        /// <summary>
+        /// A session on the home page of a rig that uses the given distance units. A new rig is
+        /// imperial; metric is chosen and saved on the rig screen, as a user would do it.
+        /// </summary>
+        static Session HomeIn(DistanceUnitType distance)
+        {
+            var session = AppSession.Home();
+            if (distance == DistanceUnitType.Metric)
+            {
+                Do(session, "tap RIG SETUP AND SETTINGS", "type FirstRodLength 7", "tap DistanceMetricOption", "tap SAVE");
+                // A refused save would stay on the rig screen and confuse the steps that follow.
+                Assert.IsType<MainPage>(Screen.CurrentPage());
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// A baseline that passes in the default units: named, both ends set, 100 units of distance,
+        /// depths of 4 and a first rod of 7.
+        /// </summary>
+        static BoreSetupViewModel FilledSetup(RigConfiguration config)
+        {
+            var setup = NewSetup(config);
+            (setup.BoreName, setup.StartLatitude, setup.StartLongitude, setup.EndLatitude, setup.EndLongitude) = ("Test", 45, -93, 45, -92.999);
+            (setup.CenterLineDistance, setup.StartDepthWhole, setup.EndDepthWhole, setup.FirstRodLength) = ("100", "4", "4", "7");
+            return setup;
+        }
+
         static BoreSetupViewModel NewSetup(RigConfiguration config, Worksite worksite = null)
         {
             // Each call points the data folder at a new temporary directory, so rig settings and
